When new locations appear on the area map, the player has to sit through the whole reveal. Icons come in one after another, each with its own camera move and delay, while the menus are closed and the map buttons are hidden. With several new locations this is a long wait with no way out.

Let the player tap anywhere during the reveal to finish it at once. All new icons should then be visible at full size, the map should rest on the last one, the menus and buttons should be back, and whatever follows the reveal should run exactly once. An untouched reveal must play as it does today.

The reveal is a chain. It starts with `OnAreaLocationSpawnNext(0, onComplete)`, and each icon's completion callback calls the same method with `no + 1`. When `no` reaches the queue length, `OnAreaLocationSpawnEnd` reopens the menus, switches off the frontal collider, brings the map buttons back, clears `m_Events` and runs the callback. The only way from the first icon to the end is through every tween in between.

So the wait grows with the number of queued events, and nothing in this chain looks at the player's input. `OnAreaLocationSpawnEnd` wraps its work in a local action called `onSkip`, but that action is invoked straight away on the next line, so the name describes nothing that exists. I take it as a sign of where a skip belongs: it should end through this same method, so that menus, collider, buttons and queue are restored in one place only.

The first thing I need is a way to tell that a reveal is running. A boolean, `m_IsLocationSpawnPlaying`, goes true just before the first event plays and false as the first act of `OnAreaLocationSpawnEnd`. Clearing it before the callback matters, because the callback may open talks or other interface, and by then no late tween callback or tap should still count as part of the reveal.

For the tap itself I use a small coroutine that polls `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default. The alternative the code suggests is the frontal collider, which is active during the reveal and is switched off at the end. Hooking its click would depend on how that object is wired in the prefab, which still has to be checked, and it would put half of the feature outside this code. I also avoid adding an `Update` method, since this is a partial class and another part may already define one. A coroutine lives only as long as the reveal and has no cost on an idle map.

The coroutine yields one frame before its first look at the input. The map is probably often opened by a tap, and if the reveal starts in the frame of that tap, reading the input immediately would skip the animation before the player has seen anything. After that frame it loops while the flag is true, so when the reveal ends by itself the coroutine leaves on its next turn without touching anything.

The skip has to leave the map in the state a full playback would reach. It stops the move tween on the map root, then walks all of `m_Events`. For each one it stops the scale tween, activates the icon and sets its scale to `Vector3.one`. Walking the whole queue is simpler than tracking which event is current: icons already revealed are set to what they already are, the one in the middle of its tween snaps to full size, and those not reached yet are switched on.

I stop tweens by type, `"move"` on the root and `"scale"` on the icons, rather than stopping everything on those objects. If an icon carries some other tween of its own, the skip has no business ending it.

The map position needs care too. The present lines compute the target as the icon's local position minus `m_Ofs`, negated, and keep `clipOffset` equal to the negated root position on each tween update. If the skip set only the position, the clipping would stay where the last tween update left it and the map would be cut in the wrong place. Both calculations therefore become small methods, `GetMapFocusPosition` and `SyncMapClipOffset`, used by the tweened path and by the skip, so the two cannot drift apart.

Take two queued icons at (300,100,0) and (100,-200,0) with `m_Ofs` at (50,0,0). Under the present lines the root heads for (-250,-100,0), the first icon scales in, then the root heads for (-50,200,0) and the second follows. A tap during the first icon does nothing. Under the new lines the same tap makes both icons active at full size, puts the root at (-50,200,0) with a clip offset of (50,-200), and the end method runs in that same frame. Without a tap, the same two targets come out of the helper and the sequence is unchanged.

With a single queued icon at (300,100,0), a tap halfway through its scale-in puts the root at (-250,-100,0) and the icon at full size. Its completion callback must not then push the chain on to `no + 1`, because the queue is already cleared: index 1 would not be below a count of 0, and `OnAreaLocationSpawnEnd` would run a second time, calling the caller's callback twice.

That is why both icon callbacks check the flag. Stopping an iTween destroys its component, and Unity carries out a destroy only at the end of the frame, so a callback that falls due in the same frame could still fire. The check in the completion callback protects the single ending, and the one in the start callback keeps a star sound from playing for an icon that has already been shown. The opposite order is safe as well: if the last icon completes first, the flag is already false when the coroutine looks, and the tap is ignored.

One thing the player may notice is that a skip is silent: sounds for icons not yet reached are dropped rather than played together, which seems right for a player who has just asked to move on. Another is that the tap counts wherever it lands on the screen, which is what tapping anywhere means. If some dialog can open over a running reveal, a tap on it would also finish the reveal; I consider that harmless, since the end state is the normal one.

Nothing changes for the caller. `AreaLocationSpawnStart` keeps its signature, and the area view that passes it a callback still gets that callback once, only sooner when the player taps. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in. The comments that describe how the reveal ends also have to mention the second way out. I unfold the immediately invoked `onSkip` action into the plain method body, because keeping that name next to a real skip would mislead the next reader.

A test should pin down the end state and the count. With two events queued, a skip during the first should leave both icons active at scale one, the root and clip offset on the second, the queue empty, the buttons visible and the callback count at one, and the count should still be one after several more frames. A second case should let the reveal run untouched and expect the same end state. A third should hold a press in the starting frame and check that the reveal still plays.

@@ -5,11 +5,14 @@
  * must be revealed. Each event holds an index into m_AreaLocations, so that list must not be
  * reordered between the build and the playback. AreaLocationSpawnStart then walks the queue
  * through OnAreaLocationSpawnNext, which moves on from one iTween completion callback to the next,
- * and OnAreaLocationSpawnEnd restores the menus and empties the queue. Each tutorial method pairs
+ * and OnAreaLocationSpawnEnd restores the menus and empties the queue. A tap during the playback
+ * goes to SkipAreaLocationSpawn, which shows every queued icon at once and then ends through the
+ * same OnAreaLocationSpawnEnd. Each tutorial method pairs
  * a tutorial stage check with a save-data flag and sets that flag only when its talk closes;
  * DoesNeedBackToMap tests the same pairs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -223,7 +226,15 @@
         }
     }
     /// <summary>
+    /// 地域アイコン生成演出の再生中フラグ.
+    /// True from the first queued event until OnAreaLocationSpawnEnd. The tween callbacks and the
+    /// tap watcher do nothing once it is false.
+    /// </summary>
+    private bool m_IsLocationSpawnPlaying = false;
+
+    /// <summary>
     /// 地域アイコン生成演出(他オブジェクトから呼ばれる)のスタート.
+    /// 再生中は画面タップでスキップできる.
     /// </summary>
     private void AreaLocationSpawnStart(Action onComplete)
     {
@@ -259,12 +270,17 @@
         m_MapInfo.m_Buttons.gameObject.SetActive(false);
 
         // 演出.
+        m_IsLocationSpawnPlaying = true;
         OnAreaLocationSpawnNext(0, onComplete);
+
+        // タップによるスキップの監視.
+        // The watcher stops by itself when the reveal ends without a tap.
+        this.StartCoroutine(WatchAreaLocationSpawnSkip(onComplete));
     }
     /// <summary>
     /// Plays queued event number `no` and then calls itself with no + 1 from the icon tween's
     /// completion, not from the call stack. It ends through OnAreaLocationSpawnEnd once `no`
-    /// reaches the queue length.
+    /// reaches the queue length, unless SkipAreaLocationSpawn has ended the reveal before that.
     /// </summary>
     private void OnAreaLocationSpawnNext(int no, Action onComplete)
     {
@@ -275,15 +291,9 @@
             // unchanged since AreaLocationEventUpdate queued the event.
             UI_AreaLocation location = m_AreaLocations[info.m_LocationNo];
 
-            Action onUpdate = () =>
-            {
-                // Keeps clipOffset equal to the negated local position on every tween update and
-                // at the end, so the clipping follows the moving root.
-                m_MapInfo.m_3DRoot.clipOffset = -m_MapInfo.m_3DRoot.transform.localPosition;
-            };
-            // Moves the root opposite to the icon so the icon ends up at m_Ofs. Example: icon at
-            // (300,100,0) with m_Ofs (50,0,0) gives pos (-250,-100,0).
-            Vector3 pos = (location.transform.localPosition - m_Ofs) * -1;
+            // Runs on every tween update and at the end, so the clipping follows the moving root.
+            Action onUpdate = SyncMapClipOffset;
+            Vector3 pos = GetMapFocusPosition(location);
             // The camera tween and the icon tween run at the same time with their own times and
             // delays; only the icon tween's completion moves on to the next event.
             iTween.MoveTo(m_MapInfo.m_3DRoot.gameObject, iTween.Hash(
@@ -296,10 +306,17 @@
             // with the scale-in rather than with the call.
             Action onIconStart = () =>
             {
+                // スキップ済みなら鳴らさない.
+                if (!m_IsLocationSpawnPlaying)
+                    return;
                 Singleton<SoundManager>.I.Play(SoundManager.SE.result_star, false, 0);
             };
             Action onIconComplte = () =>
             {
+                // A stopped tween lives until the end of the frame, so a late completion must not
+                // carry on a reveal that has already ended.
+                if (!m_IsLocationSpawnPlaying)
+                    return;
                 OnAreaLocationSpawnNext(no + 1, onComplete);
             };
             location.gameObject.SetActive(true);
@@ -320,28 +337,93 @@
         }
     }
     /// <summary>
+    /// Returns the local position of the map root that brings the icon to m_Ofs. The root moves
+    /// opposite to the icon. Example: icon at (300,100,0) with m_Ofs (50,0,0) gives
+    /// (-250,-100,0).
+    /// </summary>
+    private Vector3 GetMapFocusPosition(UI_AreaLocation location)
+    {
+        return (location.transform.localPosition - m_Ofs) * -1;
+    }
+
+    /// <summary>
+    /// Keeps clipOffset equal to the negated local position of the map root. Call it after every
+    /// move of the root.
+    /// </summary>
+    private void SyncMapClipOffset()
+    {
+        m_MapInfo.m_3DRoot.clipOffset = -m_MapInfo.m_3DRoot.transform.localPosition;
+    }
+
+    /// <summary>
+    /// 演出中のタップを監視して、タップされたら演出をスキップする.
+    /// </summary>
+    private IEnumerator WatchAreaLocationSpawnSkip(Action onComplete)
+    {
+        // 演出開始と同じフレームのタップは無視する.
+        yield return null;
+
+        while (m_IsLocationSpawnPlaying)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipAreaLocationSpawn(onComplete);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the state a full playback would reach: every queued icon is active at full size
+    /// and the map rests on the last one. It then ends through OnAreaLocationSpawnEnd.
+    /// </summary>
+    private void SkipAreaLocationSpawn(Action onComplete)
+    {
+        iTween.Stop(m_MapInfo.m_3DRoot.gameObject, "move");
+
+        // The whole queue is walked, so icons already revealed, the one being revealed and those
+        // still waiting all end up the same.
+        UI_AreaLocation last_location = null;
+        foreach (MapInfo.MapEvent info in m_MapInfo.m_Events)
+        {
+            last_location = m_AreaLocations[info.m_LocationNo];
+            iTween.Stop(last_location.gameObject, "scale");
+            last_location.gameObject.SetActive(true);
+            last_location.transform.localScale = Vector3.one;
+        }
+
+        // 最後の地域にカメラを合わせる.
+        if (last_location != null)
+        {
+            m_MapInfo.m_3DRoot.transform.localPosition = GetMapFocusPosition(last_location);
+            SyncMapClipOffset();
+        }
+
+        OnAreaLocationSpawnEnd(onComplete);
+    }
+
+    /// <summary>
     /// Restores the menus, collider and buttons that AreaLocationSpawnStart changed, then empties
-    /// the event queue.
+    /// the event queue. Both the full playback and the skip end here.
     /// </summary>
     private void OnAreaLocationSpawnEnd(Action onComplete)
     {
-        // The lambda is built and then invoked straight away, so the work runs synchronously
-        // within this call.
-        Action onSkip = ()=> {
-            //ヘッダー.
-            Singleton<OutGameManager>.I.Menu.OpenTopMenu();
-            //フッター.
-            Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
-            m_MapInfo.m_FrontalCollider.gameObject.SetActive(false);
-            m_MapInfo.m_Buttons.gameObject.SetActive(true);
-            // The queue is cleared before the callback runs, so the callback and any later
-            // AreaLocationSpawnStart see no pending events.
-            m_MapInfo.m_Events.Clear();
-            // コールバック.
-            if (onComplete != null)
-                onComplete();
-        };
-        onSkip();
+        // Cleared first, so no late tween callback or tap can end the same reveal twice.
+        m_IsLocationSpawnPlaying = false;
+
+        //ヘッダー.
+        Singleton<OutGameManager>.I.Menu.OpenTopMenu();
+        //フッター.
+        Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
+        m_MapInfo.m_FrontalCollider.gameObject.SetActive(false);
+        m_MapInfo.m_Buttons.gameObject.SetActive(true);
+        // The queue is cleared before the callback runs, so the callback and any later
+        // AreaLocationSpawnStart see no pending events.
+        m_MapInfo.m_Events.Clear();
+        // コールバック.
+        if (onComplete != null)
+            onComplete();
     }
 
     // 演出必要かチェック
